A live photo's embedded video can be pulled out of the image bytes, but nothing returns the still picture on its own. Anyone who wants to save or share just the photo has to keep the whole file, video included. Offer the still part as separate bytes, with null when the image carries no video, and leave video extraction behaving as it does today.

ExtractLivePhotoVideo scans the image for an ftyp marker, reads the big-endian size in front of it, and accepts the match when the size lies between 8 and 4096 and the box fits inside the buffer. At that moment it knows exactly where the picture stops and the video begins, yet it returns only imageBytes[start..] and the offset is lost. A caller who wants the picture alone could subtract the video's length from the input's length, but that leans on the video always running to the end of the file, and each caller would have to work it out again.

I want the scan to answer one question, where the video starts, and let two small public methods cut at that point. So the loop moves into a private helper that returns the offset, or -1 when nothing qualifies. ExtractLivePhotoVideo keeps its signature and its results, and ExtractLivePhotoImage returns the bytes before the offset. Changing the existing method to return both parts would break whoever calls it now, and a second copy of the loop could drift until the two halves no longer meet. The price is that a caller wanting both parts scans twice; I accept that for a plain linear search over bytes already in memory.

Take a 200-byte buffer whose accepted box has size 32 and begins at offset 100. Today the video method returns the 100 bytes from offset 100 to the end, and there is no call for the rest. Afterwards the helper gives 100, the video method returns those same 100 bytes, and the image method returns bytes 0 to 99. For a 200-byte image with no ftyp from byte 8 onward, the video method returns null now and still does, and the image method returns null as well.

Null in that last case is a deliberate choice. Handing back the input would hide whether anything was split off, while null matches the video method and tells the caller that the original bytes are already the picture. The still can never be empty: the search starts at byte 8 and the box begins four bytes before the marker, so the offset is at least 4. Some formats probably place a few wrapper bytes between picture and video. Those stay at the end of the still, since the scan recognises only the ftyp box, and I would rather not guess at vendor layouts here.

The trace comment in the loop speaks of returning an array, so it has to speak of an offset instead, and the file's opening comment should name both methods as needing no client. Tests should pin that the still followed by the video equals the input, that both methods return null for a buffer under 16 bytes and for one without a marker, and that a first marker with a size such as 5000 is skipped, so both methods cut at a later valid box.

@@ -6,7 +6,7 @@
  * typed data payload. A few replies have their own top-level shape and are decoded from raw bytes,
  * falling back to the error envelope when that shape does not parse. The label list is the only
  * state kept between calls, cached in one field and cleared by label edits and deletes.
- * ExtractLivePhotoVideo is a pure byte scan and needs no client.
+ * ExtractLivePhotoVideo and ExtractLivePhotoImage are pure byte scans and need no client.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -529,8 +529,27 @@
     /// <c>ftyp</c> box to the end, or null when the image holds none.</summary>
     public static byte[]? ExtractLivePhotoVideo(byte[] imageBytes)
     {
+        int start = LivePhotoVideoStart(imageBytes);
+        return start < 0 ? null : imageBytes[start..];
+    }
+
+    /// <summary>The still picture of a live photo: the bytes before the video that
+    /// <see cref="ExtractLivePhotoVideo"/> returns, or null when the image holds none.</summary>
+    public static byte[]? ExtractLivePhotoImage(byte[] imageBytes)
+    {
+        // Both parts are cut at the same offset, so the still followed by the video is the input.
+        int start = LivePhotoVideoStart(imageBytes);
+        return start < 0 ? null : imageBytes[..start];
+    }
+
+    /// <summary>
+    /// Offset of the first <c>ftyp</c> box with a plausible size after the image's own start, or -1
+    /// when there is none.
+    /// </summary>
+    private static int LivePhotoVideoStart(byte[] imageBytes)
+    {
         // Inputs shorter than 16 bytes are rejected at once.
-        if (imageBytes.Length < 16) return null;
+        if (imageBytes.Length < 16) return -1;
         ReadOnlySpan<byte> ftyp = "ftyp"u8;
         // The search starts at byte 8, so at least four bytes precede each match and the size can
         // be read. When nothing is found IndexOf gives -1, so at becomes 7 and the loop does not
@@ -541,16 +560,15 @@
             // The box size is the big-endian 32-bit value in the four bytes before the match, e.g.
             // 00 00 00 20 gives 32.
             long size = (long)imageBytes[start] << 24 | (long)imageBytes[start + 1] << 16 | (long)imageBytes[start + 2] << 8 | imageBytes[start + 3];
-            // Trace: with size 32 at start 100, a buffer of at least 132 bytes returns a new array
-            // holding bytes 100 to the end; a size outside 8 to 4096, or one that runs past the
-            // end, moves the search on.
-            if (size is >= 8 and <= 4096 && start + size <= imageBytes.Length) return imageBytes[start..];
+            // Trace: with size 32 at start 100, a buffer of at least 132 bytes gives 100; a size
+            // outside 8 to 4096, or one that runs past the end, moves the search on.
+            if (size is >= 8 and <= 4096 && start + size <= imageBytes.Length) return start;
             // The search resumes just after the current match, so every later occurrence gets
             // checked in order.
             int next = imageBytes.AsSpan(at + 4).IndexOf(ftyp);
             at = next < 0 ? -1 : at + 4 + next;
         }
-        return null;
+        return -1;
     }
 
     #endregion
